The import list shows "Bereits vorhanden" for every entry that already exists in the mail client, whether the stored version matches the one just read or is completely different. Users then have to open both versions to decide whether an import is worthwhile or would overwrite something. The status text of an existing entry should also say whether its HTML, its CSS, both or neither differ from the imported content. Pure line-ending differences and surrounding whitespace must not count. If the stored HTML is unknown, the text stays as it is today. New, locked and faulty entries keep their current texts.

The item already carries what is needed to answer the user's question. Next to the imported content it holds ExistingBody and ExistingStyles, and the database side fills both when it finds an entry with the same name. StatusText ignores them: the arm for ItemStatus.Exists returns the fixed string "Bereits vorhanden". An entry imported last week and untouched since looks exactly like one that somebody has rewritten in the client. The cause is a missing comparison, not missing data.

I want the comparison on the item itself, because both sides of it live there. Another route would be a further ItemStatus value for identical entries. I decide against it: the status is assigned where the match is found, and other code probably branches on Exists, so a new value could slip past those branches. Deriving the answer from the stored properties leaves the status values and their meaning alone. It also stays correct whichever of the properties is set last, since nothing is computed ahead of time.

I split the result into BodyDiffers and StylesDiffer, because the two cases mean different things to a user: a changed CSS block is often harmless, changed HTML usually is not. ComparisonText turns the pair into one of four short phrases, and StatusText appends that phrase in brackets for existing entries. "Bereits vorhanden" stays at the front, so the familiar wording is still what the eye meets first. The phrase is also available on its own, should a view want it in a separate column.

Take an item with the body "<p>Gruß</p>" followed by CRLF and empty styles, whose stored entry has the same paragraph followed by LF and null for ExistingStyles. Today its status reads "Bereits vorhanden"; afterwards it reads "Bereits vorhanden (HTML und CSS gleich)". If the stored paragraph is "<p>Grüße</p>" instead, today's text is again "Bereits vorhanden", while the new one is "Bereits vorhanden (HTML weicht ab)".

The first example shows why a bare string comparison is not enough. Content read from files and content read back from a database easily disagree on line endings or a trailing newline, and reporting that as a difference would make the hint worthless. So both sides get uniform line endings and are trimmed before an ordinal comparison. I stop there on purpose. Collapsing whitespace inside the markup or ignoring attribute order would need a real HTML comparison, and it could hide changes that are visible in preformatted text.

Null needs a decision on each side. A null ExistingBody means the stored HTML is unknown, so no claim is made: both flags are false, ComparisonText is empty and StatusText falls back to the plain "Bereits vorhanden". A null ExistingStyles beside a known body is treated as no CSS, which equals an empty string. An error still wins over everything, because StatusText checks Error before it looks at the status, and locked entries keep "Vom Server verwaltet".

The comparison has a limit that the wording must respect. The item has no stored subject or stored attachments to compare with, so the phrases speak of HTML and CSS only and never call the whole entry identical; the comment on ComparisonText says so too. If the client rewrites markup or image references when it saves, an otherwise untouched entry will show as different. That still has to be checked against real data, but it errs towards a closer look. I leave the preselection for import alone, since skipping equal entries would be a separate decision.

Tests should pin down all four combinations of differing HTML and CSS, the CRLF against LF case, null against empty styles, and the fallback for a null ExistingBody. One case each for new, locked and faulty items with a differing ExistingBody should confirm that their texts stay put. It also remains to be checked that no code elsewhere compares StatusText with the literal "Bereits vorhanden"; it is a display text, so that is probably not the case.

@@ -38,6 +38,19 @@
     /// <summary>Bereits vorhandene Styleinformation.</summary>
     public string? ExistingStyles { get; set; }
 
+    /// <summary>
+    /// True, wenn der vorhandene HTML-Inhalt bekannt ist und vom eingelesenen abweicht.
+    /// </summary>
+    public bool BodyDiffers => ExistingBody is not null
+                               && !SameText(Body, ExistingBody);
+
+    /// <summary>
+    /// True, wenn der vorhandene HTML-Inhalt bekannt ist und das zugehörige CSS vom eingelesenen abweicht.
+    /// Fehlendes CSS gilt als leer.
+    /// </summary>
+    public bool StylesDiffer => ExistingBody is not null
+                                && !SameText(Styles, ExistingStyles ?? "");
+
     /// <summary>True, wenn der Eintrag fehlerfrei gelesen wurde und nicht vom Server verwaltet wird.</summary>
     public bool IsImportable => Error is null
                                 && Status != ItemStatus.Locked;
@@ -63,14 +76,35 @@
         _ => "?"
     };
 
-    /// <summary>Anzeige-Text des Status.</summary>
+    /// <summary>
+    /// Anzeige-Text zum Vergleich mit dem vorhandenen Eintrag; leer, wenn dessen HTML-Inhalt nicht bekannt ist.
+    /// Betreff und Anhänge werden nicht verglichen, weil ihr vorhandener Stand hier nicht vorliegt.
+    /// </summary>
+    public string ComparisonText => ExistingBody is null ? "" : (BodyDiffers, StylesDiffer) switch
+    {
+        (true, true) => "HTML und CSS weichen ab",
+        (true, false) => "HTML weicht ab",
+        (false, true) => "CSS weicht ab",
+        _ => "HTML und CSS gleich"
+    };
+
+    /// <summary>Anzeige-Text des Status, bei vorhandenen Einträgen mit Vergleichsergebnis.</summary>
     public string StatusText => Error is not null ? "Fehler" : Status switch
     {
         ItemStatus.New => "Neu",
-        ItemStatus.Exists => "Bereits vorhanden",
+        ItemStatus.Exists => ComparisonText.Length == 0
+            ? "Bereits vorhanden"
+            : $"Bereits vorhanden ({ComparisonText})",
         ItemStatus.Locked => "Vom Server verwaltet",
         _ => "?"
     };
+
+    /// <summary>Vergleicht zwei Texte ohne Rücksicht auf Zeilenenden und Leerraum am Rand.</summary>
+    private static bool SameText(string left, string right) =>
+        string.Equals(NormalizeText(left), NormalizeText(right), StringComparison.Ordinal);
+
+    /// <summary>Vereinheitlicht Zeilenenden und entfernt Leerraum am Rand.</summary>
+    private static string NormalizeText(string text) => text.ReplaceLineEndings("\n").Trim();
 }
 
 /// <summary>Ein Anhang eines importierbaren Inhalts.</summary>
